The friend helper slots do not cope with bad input. Asking for, or setting, the helper of a negative season throws, while a season past the end is tolerated. Setting a helper for a season past the end still rewrites the saved data although nothing changed. Picking helpers from a friends list can record a friend whose Uid is empty, and it saves even when no slot was filled. Any season without a slot should read as an empty string and be ignored on set, friends without a Uid should never take a slot, and saving should happen only when a helper was stored.

The season check in GetFirendHelper and SetFriendHelper looks only at the upper end: season < _data.FriendHelperData.Length. A season past the last slot is refused, but a negative one satisfies the comparison and goes straight into the array index, which throws IndexOutOfRangeException. The getter already has an answer for a season it does not know, string.Empty, so the lower end is simply a hole in a rule that is otherwise there. BaseFriendHelpWindow passes its season directly to the getter, and I would rather an odd value there meant no helper than an exception.

SetFriendHelper has a second flaw, which its own comment admits: the write to PlayerPrefsSaver sits after the check, so it runs even when the season is out of range and nothing has been assigned. With three slots, SetFriendHelper(7, "a") leaves the array alone and still saves the whole object. SetFriendHelper(-1, "a") does not even get that far, because the assignment throws. Under the new lines both calls return before touching the array or the saved data, while SetFriendHelper(2, "a") stores and saves as it does today.

SelectHelperFriends has the matching problem with its own input, the Uid of each friend. The first loop looks for a slot equal to profile.Uid, and the second fills the first slot that string.IsNullOrEmpty accepts. An empty Uid does not equal a null slot, so it falls through to the second loop and is stored. Take slots [mermaid, null, null] and a list holding one friend whose Uid is "". Today slot 1 becomes "" and that is saved, so reading season 1 gives "" where it gave null before. With the new check the friend is passed over, the slots stay as they were and nothing is written.

A null Uid behaves differently, and mostly by accident: while some slot from 1 upwards is null, the first loop finds a match between null and null and treats the friend as already placed. If the only free slot holds "" instead, null gets stored over it. Neither outcome says anything useful about the friend, so I treat null and empty alike and skip both before either loop runs. The check goes at the top of the foreach body, because a later one would still let an empty slot count as a match.

For the season bounds I use one small private method, HasHelperSlot, rather than adding season >= 0 to both conditions. The two members need to agree on which seasons exist, and keeping the rule in one place stops them drifting apart. I measure against FriendHelperData.Length and not against a season count, since the array is what gets indexed. Throwing an argument exception for a bad season is the other option, but it would contradict the getter, which already answers quietly for seasons past the end.

Saving in SelectHelperFriends now depends on a local slotsChanged flag, set where a Uid is stored. An empty list, or a list of friends who all hold slots already, no longer causes a write. A caller could notice that only if it relied on this method to flush some other unsaved field of the same object, and that is improbable: it would be a strange thing to ask of a method that picks helpers.

Some things deliberately stay put. The getter keeps returning null for a valid slot that is empty, because the existing friends test expects "mermaid", null, null for seasons 0, 1 and 2. Passing an empty id to SetFriendHelper is still accepted for a valid season, since it is the only way that method offers to empty a slot. A null friends list still throws in the foreach; that is a mistake by the caller, not a gap in a friend's data.

Tests should pin down that season -1 and a season equal to the slot count both read as string.Empty, and that setting either leaves every slot as it was. For selection, a list with Uids "", "b" and null on fresh slots should put "b" in slot 1 and leave slot 2 null. Whether a save took place is harder to assert, because PlayerPrefsSaver is called statically; reading the data back after a refused set probably covers enough.

@@ -52,25 +52,32 @@
 	#region Friend helper
 	public static string GetFirendHelper(int season)
 	{
-		if (season < _data.FriendHelperData.Length) {
+		if (HasHelperSlot(season)) {
 			return _data.FriendHelperData[season];
 		}
 		return string.Empty;
 	}
 	public static void SetFriendHelper(int season, string id)
 	{
-		if (season < _data.FriendHelperData.Length) {
-			_data.FriendHelperData[season] = id;
+		// A season without a slot has nothing to store, so the saved data is left alone.
+		if (!HasHelperSlot(season)) {
+			return;
 		}
-		// The data is saved even when season is out of range and nothing changed.
+		_data.FriendHelperData[season] = id;
 		PlayerPrefsSaver.WriteViralData(_data);
 	}
 	public static void SelectHelperFriends(List<SocialProfile> friendsList)
 	{
 		// Each friend not already in slot 1 or above gets the first empty slot; once all slots are
 		// full, further friends are skipped. For example, with slots [mermaid, "a", null], friend
-		// "a" is kept, "b" fills slot 2 and "c" finds no room.
+		// "a" is kept, "b" fills slot 2 and "c" finds no room. A friend without a Uid never takes
+		// a slot, and the data is saved only when at least one slot was filled.
+		bool slotsChanged = false;
 		foreach (SocialProfile profile in friendsList) {
+			// Checked first: a null Uid would otherwise match an empty slot below.
+			if (string.IsNullOrEmpty(profile.Uid)) {
+				continue;
+			}
 			bool setIcon = false;
 			for (int i = 1; i < _data.FriendHelperData.Length; i++) { //юзаем с 1-го т.к. 0-by default - Русалка
 				if (_data.FriendHelperData[i] == profile.Uid) {
@@ -82,12 +89,21 @@
 				for (int i = 1; i < _data.FriendHelperData.Length; i++) {
 					if (string.IsNullOrEmpty(_data.FriendHelperData[i])) {
 						_data.FriendHelperData[i] = profile.Uid;
+						slotsChanged = true;
 						break;
 					}
 				}
 			}
 		}
-		PlayerPrefsSaver.WriteViralData(_data);
+		if (slotsChanged) {
+			PlayerPrefsSaver.WriteViralData(_data);
+		}
+	}
+
+	// Slots run from 0 to FriendHelperData.Length - 1; any other season has no helper.
+	private static bool HasHelperSlot(int season)
+	{
+		return season >= 0 && season < _data.FriendHelperData.Length;
 	}
 
     #region Rate App logic
